When two entries in a lookup list share a caption, the condition editor shows identical captions and the user cannot tell them apart. Whichever one is picked, it resolves to the same key, because the caption is mapped back to the first match in enumeration order. A stored rule that points at the other key shows a caption that resolves to a different key when it is saved again. Duplicated captions should appear as distinct choices that round-trip to their own keys. A bare duplicated caption should be rejected with a clear "ambiguous" message instead of silently taking one key. Lists whose captions are unique must behave exactly as they do today.

The converter takes a dictionary of keys of any type and captions, and stores it in `items` as key text to caption. Every caption goes into the combo box, which is pick-only. `GetRuleColumnValue` walks `items` and returns the key of the first entry whose caption equals the chosen text. `GetControlColumnValue` looks up a stored key and returns its caption. The comment above `GetRuleColumnValue` already admits the weakness: when several entries share a caption, enumeration order decides which key comes back. Nothing in the editor lets the user tell such entries apart either. The combo box simply shows the same text twice.

This is a real data problem, not just a cosmetic one. Many of these lists are built from `long` or `string` identifiers with human-readable names: player statuses, game categories, tags, remote systems, languages. Two distinct identifiers carrying the same display name is quite possible. A rule that stores key '3' is displayed as 'Alpha'. When the user opens and saves it again, 'Alpha' is turned back into whichever key enumerates first, possibly '7'. The rule changes meaning without anyone touching it.

Take a source of {7: 'Alpha', 3: 'Alpha', 5: 'Beta'}. Today the combo box lists 'Alpha', 'Alpha', 'Beta'. `GetControlColumnValue('3')` gives 'Alpha'. `GetRuleColumnValue('Alpha')` gives one key, '7' or '3' depending on enumeration order, and never reliably '3'. After the change, the duplicated captions become 'Alpha (7)' and 'Alpha (3)', while 'Beta' stays 'Beta'. `GetControlColumnValue('3')` gives 'Alpha (3)', and `GetRuleColumnValue('Alpha (3)')` gives '3'. So each key round-trips. `GetRuleColumnValue('Alpha')` throws an `InvalidUserInputDataException` saying the caption is ambiguous and listing 'Alpha (7)' and 'Alpha (3)' as the valid choices.

I do not want to rewrite `items` itself. It is protected, and a subclass for player group names derives from this converter and overrides all three members. It probably reads `items` directly and expects raw captions there. So I keep `items` exactly as it is: key text to the original caption. The doc comment will say it holds the source captions. Next to it I build a private `captions` map from key text to the caption actually shown. I also keep a private set, `duplicatedCaptions`, of the raw captions that occur more than once. Both are built once in the constructor, inside the same non-empty branch that fills `items`. When the source is null or empty, both stay null just like `items`.

Building the display captions needs some care. I first collect the duplicated raw captions, ignoring null, and reserve every non-duplicated raw caption in a `usedCaptions` set. Then each duplicated entry gets the caption with its key in parentheses. Keys are unique, so within one group the suffixed texts cannot clash. They could still collide with some other entry whose raw caption happens to be literally 'Alpha (7)'. Reserving the unique captions first means such a caption keeps its plain text, and the suffixed one grows another ' (7)' until `HashSet.Add` accepts it. The result is unique display text for every non-null caption. Null captions are left out of the duplicate detection. Appending a key to null would produce odd text like ' (7)'. So two null captions keep today's behaviour: the first match wins, exactly as before.

I considered the alternative the code itself suggests: keep the captions as they are and only make `GetRuleColumnValue` smarter. That cannot work. The combo box hands back nothing but the caption string, so two identical strings carry no information about which key was meant. The displayed text has to differ. I also considered a reverse dictionary from caption to key. It would break on null captions, and a linear scan is fine for these short lists. Since display captions are unique, the existing `Where` scan now matches at most one entry, so I keep it and run it over `captions` instead of `items`.

`CreateColumnEditor` keeps its `IsEmpty` check on `items` and fills the combo box from `captions.Values`. `Sorted` still follows the constructor flag. Suffixed captions sort next to their plain relatives, which reads naturally. `GetControlColumnValue` keeps both error branches and their messages unchanged. On success it returns the display caption from `captions`, which is the exact text the combo box holds. A pick-only editor needs the value to match an item. If a subclass ever adds entries to `items` after construction, `captions` would not know them. In that case I fall back to the raw caption from `items` rather than throwing a missing-key error. I declare the out variable separately, because the file sticks to older syntax.

For lists with unique captions, nothing observable changes. `captions` equals `items` value for value, the combo box gets the same strings, and `GetRuleColumnValue` and `GetControlColumnValue` return the same results and the same "is not supported" messages. The only behavioural differences are for duplicated captions. Their editor text now carries the key, and passing the bare shared caption to `GetRuleColumnValue` now throws an "is ambiguous" exception instead of quietly returning one key. Stored rules hold key strings, not captions, so no saved data changes format. The file header comment gets a sentence describing the duplicate handling. The comment above `GetRuleColumnValue` about enumeration order is replaced, because it would otherwise be false.

Tests should pin down several cases. The {7, 3, 5} example above should show both suffixed captions, round-trip of '3' and '7', and the ambiguous exception for 'Alpha'. A list with all-unique captions should stay byte-for-byte the same in editor items and conversions. The collision case, where a raw caption already equals 'Alpha (7)', should still produce distinct texts, each of which resolves to its own key. Two null captions should still resolve `GetRuleColumnValue(null)` without throwing. A null or empty source should still add the "list is NULL" error in `GetControlColumnValue`.

@@ -3,7 +3,8 @@
  * combo-box editor shows the captions. GetRuleColumnValue turns a chosen caption back into its key
  * string, and GetControlColumnValue turns a stored key string into its caption. For example, a
  * source of {7: 'Alpha'} gives GetRuleColumnValue('Alpha') = '7' and GetControlColumnValue('7') =
- * 'Alpha'.
+ * 'Alpha'. Captions shared by several keys are shown with the key appended, so {7: 'Alpha',
+ * 3: 'Alpha'} offers 'Alpha (7)' and 'Alpha (3)', and each of them maps back to its own key.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -22,10 +23,21 @@
         private readonly bool sorted;
 
         /// <summary>
-        /// Maps key text to caption. It stays null when the source dictionary is null or empty, and
-        /// GetControlColumnValue reports that case as an error.
+        /// Maps key text to the source caption. It stays null when the source dictionary is null or
+        /// empty, and GetControlColumnValue reports that case as an error.
         /// </summary>
         protected readonly IDictionary<string, string> items;
+
+        /// <summary>
+        /// Maps key text to the caption shown in the editor. Captions shared by several keys get the
+        /// key appended so every non-null shown caption is unique.
+        /// </summary>
+        private readonly IDictionary<string, string> captions;
+
+        /// <summary>
+        /// Source captions that occur for more than one key.
+        /// </summary>
+        private readonly ISet<string> duplicatedCaptions;
 
         public DictionaryConditionTypeConverter(IReadOnlyDictionary<T, string> dictionary, string conditionName,
             string conditionListName, bool sorted = true)
@@ -39,6 +51,30 @@
                 foreach (var pair in dictionary)
                 {
                     items.Add(pair.Key.ToString(), pair.Value);
+                }
+
+                duplicatedCaptions = new HashSet<string>(items.Values
+                    .Where(caption => caption != null)
+                    .GroupBy(caption => caption)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+
+                var usedCaptions = new HashSet<string>(items.Values
+                    .Where(caption => caption != null && !duplicatedCaptions.Contains(caption)));
+                captions = new Dictionary<string, string>(items.Count);
+                foreach (var pair in items)
+                {
+                    var caption = pair.Value;
+                    if (caption != null && duplicatedCaptions.Contains(caption))
+                    {
+                        caption = $"{pair.Value} ({pair.Key})";
+                        while (!usedCaptions.Add(caption))
+                        {
+                            caption = $"{caption} ({pair.Key})";
+                        }
+                    }
+
+                    captions.Add(pair.Key, caption);
                 }
             }
         }
@@ -56,7 +92,7 @@
 
             if (!items.IsEmpty())
             {
-                repositoryItemComboBox.Items.AddRange(new List<string>(items.Values));
+                repositoryItemComboBox.Items.AddRange(new List<string>(captions.Values));
             }
 
             return repositoryItemComboBox;
@@ -64,12 +100,20 @@
 
         public override string GetRuleColumnValue(string value)
         {
-            // Returns the key of the first entry whose caption equals value. If several entries
-            // share that caption, the dictionary's enumeration order decides which key is
-            // returned.
-            foreach (var pair in items.Where(pair => pair.Value == value))
+            // Returns the key of the entry whose shown caption equals value. Shown captions are
+            // unique, so at most one entry matches.
+            foreach (var pair in captions.Where(pair => pair.Value == value))
             {
                 return pair.Key;
+            }
+
+            if (value != null && duplicatedCaptions.Contains(value))
+            {
+                var choices = string.Join(", ", captions
+                    .Where(pair => items[pair.Key] == value)
+                    .Select(pair => $"'{pair.Value}'"));
+                throw new InvalidUserInputDataException(
+                    $"{conditionName} '{value}' is ambiguous, use one of {choices}");
             }
 
             throw new InvalidUserInputDataException($"{conditionName} '{value}' is not supported");
@@ -91,7 +135,8 @@
                 return null;
             }
 
-            return items[value];
+            string caption;
+            return captions.TryGetValue(value, out caption) ? caption : items[value];
         }
     }
 }
